The query closure always hands the fixed fifteen constant to the division step, so anyone who needs the same "evaluate, divide, round up" query with a different batch size has to duplicate the whole closure. Code that creates the closure should be able to choose the divisor. That choice must apply to all four pass groups and must survive when the closure is copied into another environment. When no divisor is chosen, results stay exactly as they are today. Existing construction calls keep working, and closures serialized before this option existed still load and divide by fifteen.

The job of this closure is narrow: with X bound, it evaluates X's value, divides the result, and rounds the quotient up. The only part of that arithmetic that is a plain choice is the divisor, and today it isn't open to choice. Each of the four query builders passes Constants.FifteenAtom directly as the second argument of the DivideSymbol call, and the constructor accepts nothing but a closure id, an environment and a globals object. A caller who wants groups of eight instead of fifteen has no way in.

The cause is that the constant sits inside four identical expressions. BuildFirstPassQuery, BuildSecondPassQuery, BuildThirdPassQuery and BuildFourthPassQuery repeat the same nested applications of the CeilingSymbol, DivideSymbol and EvalSymbol procedures, down to the same argument lists. Nothing in them varies with the pass. So an option added to the arithmetic either has to be written four times, or the arithmetic has to live in one place first.

I choose the second way. A private BuildQuery takes the environment and globals, and each of the four builders becomes a one-line call to it. The public builder methods keep their names and signatures, so whatever reaches them now still does. The divisor is then consulted at a single point, and no pass can ignore the option because somebody updated three copies out of four.

Another route would be to rebind DivideSymbol in the environment handed to the closure, since the builder looks the procedure up there. That changes division for everything evaluated in that environment, including the evaluation of X itself, because the optimized environment is passed along to the EvalSymbol procedure. The choice belongs to the closure and not to the language environment, so I keep it as instance state beside closureid.

For the entry point I add a constructor overload that takes the divisor between the environment and the globals. The existing three-argument constructor remains as it is, and the new one chains to it, so closureid and the base environment are still set in one place. With four parameters against three, no existing call can become ambiguous, even one that passes null for globals as getcopy does now.

The divisor's type is Sexp, because that is what the expression already casts the constant to before calling crossCons on it. I don't narrow it to a numeric atom type. The division is done by whatever procedure DivideSymbol is bound to, and that procedure is the right judge of its operands. The divisor is passed along as a value and not evaluated, which matches how the constant is treated today, and the constructor's comment says so.

Null is the natural way to say that no divisor was chosen. The field stays null when the old constructor is used, and BuildQuery falls back to Constants.FifteenAtom at the point of use. I prefer this to storing the constant in the field at construction, mainly because the class is marked Serializable. A closure saved before the field existed carries no value for it, and with the fallback in BuildQuery a missing value simply means fifteen.

Serialization also needs the field to be tolerated when it is absent from the data. The framework's binary formatter can reject a stream that lacks a field the type now declares, unless that field carries the OptionalField attribute. I put the attribute on the divisor, so older data loads with null there and behaves as before. A chosen divisor is saved with the closure, which requires the atom itself to be serializable; since the closure is already serializable together with constants and environments, that is probably the case, but it is worth checking.

The copy path is easy to miss. getcopy builds a fresh instance from closureid and the new environment only. If I left it alone, a closure set up with eight would quietly return to fifteen the moment the evaluator copied it into another environment, and the result would be a wrong number and not an error. So getcopy passes the divisor on as well. For a closure without a divisor it passes null, and the copy keeps the default.

Take an example where the environment binds the ordinary evaluator, division and ceiling procedures, and X is 40. The present lines build the argument list with 40 and fifteen, the quotient is a little under 2.67, and the ceiling gives 3. Under the new lines a closure made with the three-argument constructor has a null divisor, so BuildQuery picks Constants.FifteenAtom, forms the same list, and again gives 3. A closure made with an atom for 8 divides 40 by 8 and gives 5. Today there is no construction that yields 5 for that input.

The second example is the copy. I create a closure with a divisor of 8, call getcopy with another environment that binds the same procedures, and apply the copy to 31. With the divisor carried over, 31 over 8 is 3.875 and rounds up to 4. If getcopy kept its present form, the copy would use fifteen, and 31 over fifteen rounds up to 3. The inputs differ enough for a test to tell the two apart, which wouldn't be true of every number.

Order of evaluation deserves some care, since these procedures are looked up in a live environment and may have effects. I move the nested expression unchanged, apart from the second operand of the division. The ceiling procedure is still looked up first, then the division, then the evaluator, and each inner result still becomes the head of the next argument list. Choosing between the field and the constant happens where the constant was read before, so nothing moves relative to the lookups.

A divisor of zero, or one that isn't a number, gets no special handling. It reaches the DivideSymbol procedure like any other operand, and the outcome is whatever that procedure does with it. Adding a check in the constructor would mean deciding here what counts as a valid number in a language where the program can rebind division. It would also raise an error at creation time that has no counterpart in how the closure treats its other operands.

Tests should pin four things. The three-argument constructor gives the present result for all closure ids from 0 to 3. A chosen divisor is honoured for each of those ids, both on a direct application and in the mode where queries are built per frame, since both should end in the same builders. A copy keeps the divisor, and passing null explicitly behaves like leaving it out. A serialization round trip with and without a divisor completes the set. The comments that speak of a fixed fifteen, and the one on getcopy, also have to change so that they describe the option.

@@ -1,8 +1,9 @@
 /*
  * Accepts a single argument, binds it to X, keeps it only while the procedure bound to
  * NumberPredicateSymbol does not answer Globals.FALSE, and then applies the procedures bound to
- * EvalSymbol, DivideSymbol and CeilingSymbol to it, with Constants.FifteenAtom as the second
- * argument of the DivideSymbol call. The closureid picks one of four pass groups (3 First, 2
+ * EvalSymbol, DivideSymbol and CeilingSymbol to it. The second argument of the DivideSymbol
+ * call is the divisor given at construction, or Constants.FifteenAtom when none was given; all
+ * passes share that step in BuildQuery. The closureid picks one of four pass groups (3 First, 2
  * Second, 1 Third, 0 Fourth), whose bodies match except for the call labels they hand on. Control
  * runs apply, then Evaluate, Bind, Continue and Run for the chosen pass, then Build. Stream
  * results are deferred through GenericInternalFunction objects that re-enter call: odd labels
@@ -20,8 +21,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_gpsn_gvodujpot_mtq
 {
     /// <summary>
-    /// Each instance holds a closureid and the environment given to the base ClosureAtom; apply,
-    /// call and every pass method read that environment as env.
+    /// Each instance holds a closureid, an optional divisor for the query and the environment
+    /// given to the base ClosureAtom; apply, call and every pass method read that environment as
+    /// env.
     /// </summary>
     [System.Serializable()]
     public class QueryClosure : ClosureAtom
@@ -125,303 +127,307 @@
         }
         
         /// <summary>
-        /// Builds the closure's result with X bound: it evaluates X's value against env.optimize(),
-        /// applies the DivideSymbol procedure to that result and Constants.FifteenAtom, and applies
-        /// the CeilingSymbol procedure to the quotient. Each inner apply's result becomes the head
-        /// of the next argument list, so the nesting order fixes the order of evaluation.
+        /// Builds the closure's result for the first pass from an env in which X is already bound.
+        /// The arithmetic, including the choice of divisor, is in BuildQuery, which every pass
+        /// shares.
         /// </summary>
         public Flowable BuildFirstPassQuery(Environment env, Globals globals)
         {
+            return BuildQuery(env, globals);
+        }
+        
+        /// <summary>
+        /// Second-pass group, run when closureid is 2; it keeps the same one-argument rule as
+        /// EvaluateFirstPass.
+        /// </summary>
+        public Flowable EvaluateSecondPass(Compound exp, Environment env, Globals globals)
+        {
+            Frame f = PairFrame.nil;
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                return ContinueSecondPass(BindSecondPassHead(((Sexp)exp.car), f, env, globals), env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Same filter as ContinueFirstPass; deferred element tests go through call label 4.
+        /// </summary>
+        public Flowable ContinueSecondPass(Flowable matchresult, Environment env, Globals globals)
+        {
+            Flowable tempvar_11678 = null;
+            if (!(matchresult != KStream.theEmptyStream))
+            {
+                return KStream.theEmptyStream;
+            }
+            else
+            {
+                tempvar_11678 = null;
+                // The match must be a frame here, since it is cast to Frame before being adjoined.
+                tempvar_11678 = RunSecondPassEmpty(((Environment)env.adjoin(((Frame)(object)matchresult))), globals);
+                if (!(tempvar_11678 != KStream.theEmptyStream))
+                {
+                    tempvar_11678 = KStream.theEmptyStream;
+                }
+                else
+                {
+                    if (!tempvar_11678.isSingletonStream())
+                    {
+                        if (!(tempvar_11678 == Globals.FALSE))
+                        {
+                            tempvar_11678 = matchresult;
+                        }
+                        else
+                        {
+                            tempvar_11678 = KStream.theEmptyStream;
+                        }
+                    }
+                    else
+                    {
+                        // Label 4 returns the frame for each element that is not FALSE.
+                        tempvar_11678 = ((Flowable)tempvar_11678.flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)this), 4, new object[] {matchresult})))));
+                    }
+                }
+                return tempvar_11678;
+            }
+        }
+        
+        
+        /// <summary>
+        /// Same predicate call as RunFirstPassEmpty, evaluated in the environment
+        /// ContinueSecondPass adjoins.
+        /// </summary>
+        public Flowable RunSecondPassEmpty(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.NumberPredicateSymbol).apply(env.lookupVariable(Symbols.XSymbol)
+                .crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Binds X to exp on the given frame; env and globals are unused.
+        /// </summary>
+        public Flowable BindSecondPassHead(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            cframe = ((Frame)cframe.addBinding(new Binding(Symbols.XSymbol, ((Flowable)exp))));
+            return cframe;
+        }
+        
+        /// <summary>
+        /// Same query shape as BuildFirstPassQuery; call label 5 reaches it for each frame in
+        /// stream mode.
+        /// </summary>
+        public Flowable BuildSecondPassQuery(Environment env, Globals globals)
+        {
+            return BuildQuery(env, globals);
+        }
+        
+        /// <summary>
+        /// Third-pass group, run when closureid is 1.
+        /// </summary>
+        public Flowable EvaluateThirdPass(Compound exp, Environment env, Globals globals)
+        {
+            Frame f = PairFrame.nil;
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                return ContinueThirdPass(BindThirdPassHead(((Sexp)exp.car), f, env, globals), env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Same filter as ContinueFirstPass; deferred element tests go through call label 2.
+        /// </summary>
+        public Flowable ContinueThirdPass(Flowable matchresult, Environment env, Globals globals)
+        {
+            Flowable tempvar_11968 = null;
+            if (!(matchresult != KStream.theEmptyStream))
+            {
+                return KStream.theEmptyStream;
+            }
+            else
+            {
+                tempvar_11968 = null;
+                tempvar_11968 = RunThirdPassEmpty(((Environment)env.adjoin(((Frame)(object)matchresult))), globals);
+                if (!(tempvar_11968 != KStream.theEmptyStream))
+                {
+                    tempvar_11968 = KStream.theEmptyStream;
+                }
+                else
+                {
+                    if (!tempvar_11968.isSingletonStream())
+                    {
+                        if (!(tempvar_11968 == Globals.FALSE))
+                        {
+                            tempvar_11968 = matchresult;
+                        }
+                        else
+                        {
+                            tempvar_11968 = KStream.theEmptyStream;
+                        }
+                    }
+                    else
+                    {
+                        // Label 2 returns the frame for each element that is not FALSE.
+                        tempvar_11968 = ((Flowable)tempvar_11968.flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)this), 2, new object[] {matchresult})))));
+                    }
+                }
+                return tempvar_11968;
+            }
+        }
+        
+        
+        public Flowable RunThirdPassEmpty(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.NumberPredicateSymbol).apply(env.lookupVariable(Symbols.XSymbol)
+                .crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+        }
+        public Flowable BindThirdPassHead(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            cframe = ((Frame)cframe.addBinding(new Binding(Symbols.XSymbol, ((Flowable)exp))));
+            return cframe;
+        }
+        
+        /// <summary>
+        /// Same query shape as BuildFirstPassQuery; call label 3 reaches it in stream mode.
+        /// </summary>
+        public Flowable BuildThirdPassQuery(Environment env, Globals globals)
+        {
+            return BuildQuery(env, globals);
+        }
+        
+        /// <summary>
+        /// Fourth-pass group, run when closureid is 0.
+        /// </summary>
+        public Flowable EvaluateFourthPass(Compound exp, Environment env, Globals globals)
+        {
+            Frame f = PairFrame.nil;
+            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                return ContinueFourthPass(BindFourthPassHead(((Sexp)exp.car), f, env, globals), env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Same filter as ContinueFirstPass; deferred element tests go through call label 0.
+        /// </summary>
+        public Flowable ContinueFourthPass(Flowable matchresult, Environment env, Globals globals)
+        {
+            Flowable tempvar_12258 = null;
+            if (!(matchresult != KStream.theEmptyStream))
+            {
+                return KStream.theEmptyStream;
+            }
+            else
+            {
+                tempvar_12258 = null;
+                tempvar_12258 = RunFourthPassEmpty(((Environment)env.adjoin(((Frame)(object)matchresult))), globals);
+                if (!(tempvar_12258 != KStream.theEmptyStream))
+                {
+                    tempvar_12258 = KStream.theEmptyStream;
+                }
+                else
+                {
+                    if (!tempvar_12258.isSingletonStream())
+                    {
+                        if (!(tempvar_12258 == Globals.FALSE))
+                        {
+                            tempvar_12258 = matchresult;
+                        }
+                        else
+                        {
+                            tempvar_12258 = KStream.theEmptyStream;
+                        }
+                    }
+                    else
+                    {
+                        // Label 0 returns the frame for each element that is not FALSE.
+                        tempvar_12258 = ((Flowable)tempvar_12258.flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)this), 0, new object[] {matchresult})))));
+                    }
+                }
+                return tempvar_12258;
+            }
+        }
+
+        public Flowable RunFourthPassEmpty(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols.NumberPredicateSymbol).apply(env.lookupVariable(Symbols.XSymbol)
+                .crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+        }
+        public Flowable BindFourthPassHead(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            cframe = ((Frame)cframe.addBinding(new Binding(Symbols.XSymbol, ((Flowable)exp))));
+            return cframe;
+        }
+        
+        /// <summary>
+        /// Same query shape as BuildFirstPassQuery; call label 1 reaches it in stream mode.
+        /// </summary>
+        public Flowable BuildFourthPassQuery(Environment env, Globals globals)
+        {
+            return BuildQuery(env, globals);
+        }
+    
+        /// <summary>
+        /// Selects the pass group in apply: 3, 2, 1 or 0. Any other value leaves match and the
+        /// result null, so apply returns null.
+        /// </summary>
+        public int closureid = 0;
+        /// <summary>
+        /// Second argument of the DivideSymbol call, or null when none was chosen, in which case
+        /// BuildQuery uses Constants.FifteenAtom. The field is optional for serialization, so a
+        /// closure saved without it loads with null and keeps the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private Sexp divisor;
+        /// <summary>
+        /// The globals parameter is not stored; only cid and the environment given to the base are
+        /// kept. No divisor is chosen, so the query divides by Constants.FifteenAtom.
+        /// </summary>
+        public QueryClosure(int cid, Environment env, Globals globals) : base(
+            env)
+        {
+            closureid = cid;
+        }
+        
+        /// <summary>
+        /// Same as the constructor above, but the query divides by the given divisor in every pass.
+        /// The divisor is handed to the DivideSymbol procedure as it stands, without being
+        /// evaluated or checked here; null selects Constants.FifteenAtom.
+        /// </summary>
+        public QueryClosure(int cid, Environment env, Sexp divisor, Globals globals) : this(
+            cid, env, globals)
+        {
+            this.divisor = divisor;
+        }
+        
+        /// <summary>
+        /// Query shared by the four passes, run with X bound in env: it evaluates X's value against
+        /// env.optimize(), applies the DivideSymbol procedure to that result and the divisor, and
+        /// applies the CeilingSymbol procedure to the quotient. Each inner apply's result becomes
+        /// the head of the next argument list, so the nesting order fixes the order of evaluation.
+        /// </summary>
+        private Flowable BuildQuery(Environment env, Globals globals)
+        {
             // crossCons builds each list from its tail: (X optimizedEnv) for EvalSymbol,
-            // (evalResult FifteenAtom) for DivideSymbol, then (divideResult) for CeilingSymbol.
+            // (evalResult divisor) for DivideSymbol, then (divideResult) for CeilingSymbol.
             return env.lookupVariable(Symbols.CeilingSymbol).apply(
                 env.lookupVariable(Symbols.DivideSymbol).apply(
                     env.lookupVariable(Symbols.EvalSymbol).apply(
                         env.lookupVariable(Symbols.XSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),
                         (Flowable)null, globals)
-                    .crossCons(((Sexp)Constants.FifteenAtom).crossCons((Flowable)Compound.nil)),
+                    .crossCons((divisor ?? ((Sexp)Constants.FifteenAtom)).crossCons((Flowable)Compound.nil)),
                     (Flowable)null, globals)
                 .crossCons((Flowable)Compound.nil),
                 (Flowable)null, globals);
-        }
-        
-        /// <summary>
-        /// Second-pass group, run when closureid is 2; it keeps the same one-argument rule as
-        /// EvaluateFirstPass.
-        /// </summary>
-        public Flowable EvaluateSecondPass(Compound exp, Environment env, Globals globals)
-        {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return ContinueSecondPass(BindSecondPassHead(((Sexp)exp.car), f, env, globals), env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        
-        /// <summary>
-        /// Same filter as ContinueFirstPass; deferred element tests go through call label 4.
-        /// </summary>
-        public Flowable ContinueSecondPass(Flowable matchresult, Environment env, Globals globals)
-        {
-            Flowable tempvar_11678 = null;
-            if (!(matchresult != KStream.theEmptyStream))
-            {
-                return KStream.theEmptyStream;
-            }
-            else
-            {
-                tempvar_11678 = null;
-                // The match must be a frame here, since it is cast to Frame before being adjoined.
-                tempvar_11678 = RunSecondPassEmpty(((Environment)env.adjoin(((Frame)(object)matchresult))), globals);
-                if (!(tempvar_11678 != KStream.theEmptyStream))
-                {
-                    tempvar_11678 = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (!tempvar_11678.isSingletonStream())
-                    {
-                        if (!(tempvar_11678 == Globals.FALSE))
-                        {
-                            tempvar_11678 = matchresult;
-                        }
-                        else
-                        {
-                            tempvar_11678 = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // Label 4 returns the frame for each element that is not FALSE.
-                        tempvar_11678 = ((Flowable)tempvar_11678.flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)this), 4, new object[] {matchresult})))));
-                    }
-                }
-                return tempvar_11678;
-            }
-        }
-        
-        
-        /// <summary>
-        /// Same predicate call as RunFirstPassEmpty, evaluated in the environment
-        /// ContinueSecondPass adjoins.
-        /// </summary>
-        public Flowable RunSecondPassEmpty(Environment env, Globals globals)
-        {
-            return env.lookupVariable(Symbols.NumberPredicateSymbol).apply(env.lookupVariable(Symbols.XSymbol)
-                .crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        }
-        /// <summary>
-        /// Binds X to exp on the given frame; env and globals are unused.
-        /// </summary>
-        public Flowable BindSecondPassHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            cframe = ((Frame)cframe.addBinding(new Binding(Symbols.XSymbol, ((Flowable)exp))));
-            return cframe;
-        }
-        
-        /// <summary>
-        /// Same query shape as BuildFirstPassQuery; call label 5 reaches it for each frame in
-        /// stream mode.
-        /// </summary>
-        public Flowable BuildSecondPassQuery(Environment env, Globals globals)
-        {
-            return env.lookupVariable(Symbols.CeilingSymbol).apply(
-                env.lookupVariable(Symbols.DivideSymbol).apply(
-                    env.lookupVariable(Symbols.EvalSymbol).apply(
-                        env.lookupVariable(Symbols.XSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),
-                        (Flowable)null, globals)
-                    .crossCons(((Sexp)Constants.FifteenAtom).crossCons((Flowable)Compound.nil)),
-                    (Flowable)null, globals)
-                .crossCons((Flowable)Compound.nil),
-                (Flowable)null, globals);
-        }
-        
-        /// <summary>
-        /// Third-pass group, run when closureid is 1.
-        /// </summary>
-        public Flowable EvaluateThirdPass(Compound exp, Environment env, Globals globals)
-        {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return ContinueThirdPass(BindThirdPassHead(((Sexp)exp.car), f, env, globals), env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        
-        /// <summary>
-        /// Same filter as ContinueFirstPass; deferred element tests go through call label 2.
-        /// </summary>
-        public Flowable ContinueThirdPass(Flowable matchresult, Environment env, Globals globals)
-        {
-            Flowable tempvar_11968 = null;
-            if (!(matchresult != KStream.theEmptyStream))
-            {
-                return KStream.theEmptyStream;
-            }
-            else
-            {
-                tempvar_11968 = null;
-                tempvar_11968 = RunThirdPassEmpty(((Environment)env.adjoin(((Frame)(object)matchresult))), globals);
-                if (!(tempvar_11968 != KStream.theEmptyStream))
-                {
-                    tempvar_11968 = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (!tempvar_11968.isSingletonStream())
-                    {
-                        if (!(tempvar_11968 == Globals.FALSE))
-                        {
-                            tempvar_11968 = matchresult;
-                        }
-                        else
-                        {
-                            tempvar_11968 = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // Label 2 returns the frame for each element that is not FALSE.
-                        tempvar_11968 = ((Flowable)tempvar_11968.flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)this), 2, new object[] {matchresult})))));
-                    }
-                }
-                return tempvar_11968;
-            }
-        }
-        
-        
-        public Flowable RunThirdPassEmpty(Environment env, Globals globals)
-        {
-            return env.lookupVariable(Symbols.NumberPredicateSymbol).apply(env.lookupVariable(Symbols.XSymbol)
-                .crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        }
-        public Flowable BindThirdPassHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            cframe = ((Frame)cframe.addBinding(new Binding(Symbols.XSymbol, ((Flowable)exp))));
-            return cframe;
-        }
-        
-        /// <summary>
-        /// Same query shape as BuildFirstPassQuery; call label 3 reaches it in stream mode.
-        /// </summary>
-        public Flowable BuildThirdPassQuery(Environment env, Globals globals)
-        {
-            return env.lookupVariable(Symbols.CeilingSymbol).apply(
-                env.lookupVariable(Symbols.DivideSymbol).apply(
-                    env.lookupVariable(Symbols.EvalSymbol).apply(
-                        env.lookupVariable(Symbols.XSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),
-                        (Flowable)null, globals)
-                    .crossCons(((Sexp)Constants.FifteenAtom).crossCons((Flowable)Compound.nil)),
-                    (Flowable)null, globals)
-                .crossCons((Flowable)Compound.nil),
-                (Flowable)null, globals);
-        }
-        
-        /// <summary>
-        /// Fourth-pass group, run when closureid is 0.
-        /// </summary>
-        public Flowable EvaluateFourthPass(Compound exp, Environment env, Globals globals)
-        {
-            Frame f = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return ContinueFourthPass(BindFourthPassHead(((Sexp)exp.car), f, env, globals), env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        
-        /// <summary>
-        /// Same filter as ContinueFirstPass; deferred element tests go through call label 0.
-        /// </summary>
-        public Flowable ContinueFourthPass(Flowable matchresult, Environment env, Globals globals)
-        {
-            Flowable tempvar_12258 = null;
-            if (!(matchresult != KStream.theEmptyStream))
-            {
-                return KStream.theEmptyStream;
-            }
-            else
-            {
-                tempvar_12258 = null;
-                tempvar_12258 = RunFourthPassEmpty(((Environment)env.adjoin(((Frame)(object)matchresult))), globals);
-                if (!(tempvar_12258 != KStream.theEmptyStream))
-                {
-                    tempvar_12258 = KStream.theEmptyStream;
-                }
-                else
-                {
-                    if (!tempvar_12258.isSingletonStream())
-                    {
-                        if (!(tempvar_12258 == Globals.FALSE))
-                        {
-                            tempvar_12258 = matchresult;
-                        }
-                        else
-                        {
-                            tempvar_12258 = KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // Label 0 returns the frame for each element that is not FALSE.
-                        tempvar_12258 = ((Flowable)tempvar_12258.flatmap(((InternalFunction)(new GenericInternalFunction(((DelayedCallInterface)this), 0, new object[] {matchresult})))));
-                    }
-                }
-                return tempvar_12258;
-            }
-        }
-
-        public Flowable RunFourthPassEmpty(Environment env, Globals globals)
-        {
-            return env.lookupVariable(Symbols.NumberPredicateSymbol).apply(env.lookupVariable(Symbols.XSymbol)
-                .crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        }
-        public Flowable BindFourthPassHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            cframe = ((Frame)cframe.addBinding(new Binding(Symbols.XSymbol, ((Flowable)exp))));
-            return cframe;
-        }
-        
-        /// <summary>
-        /// Same query shape as BuildFirstPassQuery; call label 1 reaches it in stream mode.
-        /// </summary>
-        public Flowable BuildFourthPassQuery(Environment env, Globals globals)
-        {
-            return env.lookupVariable(Symbols.CeilingSymbol).apply(
-                env.lookupVariable(Symbols.DivideSymbol).apply(
-                    env.lookupVariable(Symbols.EvalSymbol).apply(
-                        env.lookupVariable(Symbols.XSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)),
-                        (Flowable)null, globals)
-                    .crossCons(((Sexp)Constants.FifteenAtom).crossCons((Flowable)Compound.nil)),
-                    (Flowable)null, globals)
-                .crossCons((Flowable)Compound.nil),
-                (Flowable)null, globals);
-        }
-    
-        /// <summary>
-        /// Selects the pass group in apply: 3, 2, 1 or 0. Any other value leaves match and the
-        /// result null, so apply returns null.
-        /// </summary>
-        public int closureid = 0;
-        /// <summary>
-        /// The globals parameter is not stored; only cid and the environment given to the base are
-        /// kept.
-        /// </summary>
-        public QueryClosure(int cid, Environment env, Globals globals) : base(
-            env)
-        {
-            closureid = cid;
         }
         
         /// <summary>
@@ -627,12 +633,12 @@
             return tempvar_12103;
         }
         /// <summary>
-        /// Keeps closureid and takes the new environment; globals is passed as null, which the
-        /// constructor does not use.
+        /// Keeps closureid and the divisor, if one was chosen, and takes the new environment;
+        /// globals is passed as null, which the constructor does not use.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
-            return new QueryClosure(closureid, env, null);
+            return new QueryClosure(closureid, env, divisor, null);
         }
     }
 }
